A finished dungeon start request hands back a response that does not say which map and dungeon it was made for, nor whether the user object details were read or only the common header. Callers must fall back on shared dungeon state, which may have moved on by then. Reusing a request object also leaves the previous dungeon's response readable until the new reply arrives. The response should identify its dungeon and say whether its details were loaded, and a new start should no longer expose the old response. What is sent must not change.

The two ids that define this request, map_id and dungeon_detail_id, go into the Hashtable inside start and are then forgotten. Nothing keeps them on the request object, and the ResponseData built in _parseResponse is created with no arguments, so it cannot carry them either. A callback that receives the response gets the parsed parts but no statement of which dungeon they belong to.

That matters because of how callers supply the ids. DungeonSetup2 and the exploration tests both pass DungeonInfo.m_mapId and DungeonInfo.m_dungeon_detail_id, which look like shared state. If the player picks something else while the request is on its way, a callback that reads DungeonInfo again to find out what it just started gets the new selection, not the one that was sent. The request is the only place that knows the answer for certain, so it should keep it.

The second gap is between the two parse paths. _parseResponse calls initialize, which fills the user object detail array from the user_object_detail key. _parseResponseHeader only calls initializeHeader on a fresh ResponseData. Both store the result in the same m_ResponseData field, and both have the same type. Someone holding that object can only guess which path produced it by checking whether the array is null, and that is a side effect, not a statement. I want the object to say it directly.

The third gap shows when one request object is used for a second start. At present start saves the callback and goes straight to _request, leaving m_ResponseData alone. getResponseData simply returns that field, so until the next reply is parsed it serves the response from the earlier dungeon, looking exactly like a fresh one.

Take a concrete case. An instance runs start("3", "301") and its reply is parsed, then start("4", "402") is called on it. Under the present lines getResponseData right after the second call still returns the object from the first run, with nothing on it to reveal that. With the new lines it returns null at that point, and once the reply is parsed it returns an object whose map_id is "4" and dungeon_detail_id is "402". isForDungeon("3", "301") on that object is false and isForDungeon("4", "402") is true.

Now suppose that second reply goes only through _parseResponseHeader. Today the caller gets a ResponseData with no mark of any kind. With the change the object still names "4" and "402", and is_detail_loaded is false. I give that flag a deliberately narrow meaning: it says that initialize reached its end, not that the server approved the start. Whether a reply with an error result in its header can still reach _parseResponse depends on the base class, so a name that promised a started dungeon would claim more than this class knows.

For carrying the ids I prefer a constructor over public setters. The response exposes read-only properties, and once it is built nobody should relabel it. The parameterless constructor stays, since code elsewhere may build a ResponseData by hand; such an object has null ids and an unset flag. I also considered reading the ids back from i_Data, but nothing in the parsing here suggests the server echoes them, and relying on that would amount to inventing protocol. The ids therefore come from what was passed to start, and the comment on the fields says so.

Order inside start is important. The ids have to be stored and the old response dropped before _request runs. If the base class, or a stub of it in tests, ever delivers the reply synchronously, clearing afterwards would throw away the new response, and storing the ids late would label it with the previous dungeon. So everything happens between saving the callback and issuing the request.

Setting m_ResponseData to null is the one effect an existing caller could notice. Someone polling getResponseData on a reused instance now sees null while waiting, which is also what a never-used instance gives, so it is not a new kind of value. If the second request fails before either parse method runs, the field stays null instead of falling back to the old dungeon. NReqWRAP and the tests create a new object for each start, so for them nothing differs here.

One limit remains and I would rather write it down than hide it. If start is called twice on one instance before the first reply, the ids are those of the later call, just as the saved callback is. An earlier reply arriving then would be labelled with the later dungeon. Matching on i_RequestID would solve it only if the id were known when the request is issued, and I would still have to check what _request offers. Blocking a second start would be worse, because this class has no certain signal that a failed request is over. A comment beside the stored ids states that one start at a time is expected.

Failures in parsing keep their present form. When initialize returns false the same exception is thrown with the same text, and the header path still calls _error with its own message. The flag is set as the last step before initialize returns true, so a null i_Data never sets it, and neither would an exception from createAndInitPartsArray if the helper throws on a missing key.

Tests should pin four things: a full reply carries the ids given to start and has is_detail_loaded true; a header-only reply carries the same ids with the flag false; getResponseData is null between a second start and its reply; and the Hashtable still holds just map_id and dungeon_detail_id. I would also check isForDungeon with the right map but a different dungeon_detail_id, since a comparison that looked at the map alone would pass most casual cases.

@@ -18,10 +18,18 @@
 	
 	callbackIsDone	m_CallBackIsDone;
 	ResponseData m_ResponseData;
+
+	/// <summary>
+	/// Dungeon passed to the latest start call, handed to the response built from its reply.
+	/// Like the callback these are overwritten by the next start, so one instance is expected to
+	/// run one start at a time.
+	/// </summary>
+	string m_map_id;
+	string m_dungeon_detail_id;
 	
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_map_id, m_dungeon_detail_id);
 
 		// A false return, which here happens only for null data, is raised as an exception naming
 		// this class.
@@ -34,7 +42,8 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		
-		m_ResponseData = new ResponseData();
+		// Only the common header is read here, so is_detail_loaded stays false on this response.
+		m_ResponseData = new ResponseData(m_map_id, m_dungeon_detail_id);
 		
 		if(!m_ResponseData.initializeHeader(i_Data))
 			_error(this.GetType().Name+" 共通レスポンスデータ初期化失敗");
@@ -42,6 +51,9 @@
 		return;
 	}
 
+	/// <summary>
+	/// Response of the latest start call, or null while no reply to it has been parsed.
+	/// </summary>
 	public ResponseData getResponseData()
 	{
 		return m_ResponseData;
@@ -58,6 +70,12 @@
 		hash.Add("dungeon_detail_id",dungeon_detail_id);
 
 		m_CallBackIsDone = i_callback;
+
+		// Set before _request, so that the reply is labelled with this dungeon and the response of
+		// an earlier start is no longer returned while waiting.
+		m_map_id = map_id;
+		m_dungeon_detail_id = dungeon_detail_id;
+		m_ResponseData = null;
 		
 		_request("dungeon/start_dungeon", hash);
 	}
@@ -88,6 +106,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Dungeon this response was requested for. Taken from the start call, not from the reply.
+		/// </summary>
+		string m_map_id;
+		string m_dungeon_detail_id;
+
+		/// <summary>
+		/// Set once initialize has read the whole reply. Stays false for a header-only response.
+		/// </summary>
+		bool m_is_detail_loaded;
+
+		public string map_id
+		{
+			get
+			{
+				return m_map_id;
+			}
+		}
+
+		public string dungeon_detail_id
+		{
+			get
+			{
+				return m_dungeon_detail_id;
+			}
+		}
+
+		public bool is_detail_loaded
+		{
+			get
+			{
+				return m_is_detail_loaded;
+			}
+		}
+
+		/// <summary>
+		/// True if this response was requested for exactly the given map and dungeon.
+		/// </summary>
+		public bool isForDungeon(string i_map_id, string i_dungeon_detail_id)
+		{
+			return m_map_id == i_map_id && m_dungeon_detail_id == i_dungeon_detail_id;
+		}
+
+		public ResponseData(string i_map_id, string i_dungeon_detail_id)
+		{
+			m_map_id = i_map_id;
+			m_dungeon_detail_id = i_dungeon_detail_id;
+		}
+
 		public ResponseData()
 		{
 		}
@@ -107,6 +174,8 @@
 				NRequestUtil<NR_parts_user_object_detail>.createAndInitPartsArray(out m_user_object_detail, i_Data, "user_object_detail",true);
 
 
+			m_is_detail_loaded = true;
+
 			return true;
 			
 		}
